In the driver's monthly points list, a day's row opens its detail only when the finger lands exactly on the small search icon. Tapping the date, the score, the rank name or the empty space around the icon does nothing, so near misses look as if the app ignored the tap.

Make a single tap anywhere on the row open the detail for that day. One tap must open it only once, including a tap on the icon itself. The row should look the same as today, and the command should still receive that row's item.

The row has exactly one action, PushDetailPointMeCommand, and the recognizer that triggers it sits on detailIcon. Nothing else in the code I am touching reacts to a tap. The area that works is therefore whatever ImageIcon occupies on screen, and everything else in the row is dead.

That area is smaller than the layout suggests. The icon is placed in column 3 with CenterAndExpand in both directions, which reads as though it should claim the whole cell. In a MAUI Grid the expand part has no effect, because it only matters inside a StackLayout. The icon is centred at its own desired size, and the rest of the column belongs to the grid, which has no recognizer.

Numbers make this concrete. In a 400-unit-wide row the columns get 160, 80, 80 and 80, so the icon's column runs from 320 to 400. Suppose the icon measures 24 units wide; I am picking that figure for the example, since the real size comes from ImageIcon. It then covers 348 to 372. A tap at 330 is in the right column yet does nothing today, and so does a tap at 60 on the date. Once the row owns the gesture, both run the command with the row's item. A tap at 360 runs it today and still does.

The smallest repair would be to let the icon fill its column, or to wrap it in a filling container that holds the recognizer. That fixes the tap at 330 but leaves the date, score and rank dead. Filling the icon directly could also stretch the image, depending on how ImageIcon draws itself. Since the row offers no second action that a wider target could steal from, I prefer to make the whole row the target and leave the icon as the visual hint. Its alignment, colour and image source stay as they are.

So the recognizer moves from detailIcon to grid. It has to move rather than be duplicated: with one on the icon and another on the grid, a tap on the icon could be handled at both levels on some platforms and push the detail page twice. A single recognizer on the row keeps it to one execution per tap wherever the finger lands. NumberOfTapsRequired stays at 1.

Both bindings survive the move. The command binding names owner.root as its explicit source, so it does not depend on which view holds the recognizer. The parameter binding uses the "." path, which resolves against the recognizer's inherited context. The icon inherits its context from the grid, and the grid's context is the row item, so attaching to the grid yields the same object. It also does not matter that the recognizer is attached before any item is assigned, because a view passes later context changes on to its recognizers.

The cells lie on top of the grid, so I also need to be sure they do not keep touches for themselves. A plain label usually lets a tap through, but CustomLabel and ImageIcon are the app's own widgets, and I would have to check whether either has touch handling on some platform. Setting InputTransparent to true on the three labels and the icon settles it in the row itself: taps pass to the grid underneath. They lose nothing here, because the labels have no gesture of their own in this template and the icon gives up the only one it had.

The gaps between the cells need care as well. On Windows a panel without a background is not hit-tested where it has no child, so a tap beside the centred score could fall straight through the row. A transparent BackgroundColor makes the full rectangle hittable and paints nothing, so the row looks as it does now. Colors lives in Microsoft.Maui.Graphics, which needs its own using directive; it is part of the framework the row already builds on.

I considered giving the row a minimum height too, since a finger also misses vertically. That would change the density of the list, which is a design decision and not part of this fault, so the height stays driven by the content. The visible change for users is that taps on the text and on empty space now navigate. If the list sits in a scrolling container, which is probable, a drag should still scroll, because a tap recognizer does not claim drags, but that deserves a check on a device.

The tab hands LoadDataTemplate to a DataTemplate and sets it as the item template of dayPointsLayout. The method keeps its name, its lack of parameters and its object return type, so that call needs no change. The file's opening comment says that tapping the icon runs the command, and it has to be reworded along with the behaviour.

A test should build a row, give it an item as binding context, and pin down that the root grid holds exactly one TapGestureRecognizer, that the icon holds none, and that CommandParameter is that same item. It should also assert that all four children are input transparent and that the grid has a background, since those two settings are easy to drop as apparently pointless. Real hit-testing belongs to the platform, so a manual pass should tap the date, the space beside the score, the space beside the icon and the icon itself, and confirm that each opens one detail page.

@@ -1,12 +1,14 @@
 /*
  * Builds the visual row for one day's point entry as a four-column grid: a formatted date, the
  * rank score, the summary rank name and a search icon. Each label binds to properties of the row's
- * own binding context, so one template serves every item. Tapping the icon runs the page-level
- * PushDetailPointMeCommand with that row's item as the parameter. That is the only path from a row
- * back to the owning tab.
+ * own binding context, so one template serves every item. Tapping anywhere on the row runs the
+ * page-level PushDetailPointMeCommand with that row's item as the parameter; the icon is only the
+ * visible hint that the row can be opened. That is the only path from a row back to the owning
+ * tab.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using PelleNix.Core.Styles;
 using PelleNix.Core.Widgets;
 
@@ -32,6 +34,9 @@
                 // 80, 80 and 80.
                 var grid = new Grid
                 {
+                    // Draws nothing, but without a background some platforms do not hit-test the
+                    // empty space around the cells.
+                    BackgroundColor = Colors.Transparent,
                     ColumnDefinitions =
                     {
                         new ColumnDefinition(new GridLength(0.4, GridUnitType.Star)),
@@ -42,10 +47,25 @@
                     ColumnSpacing = Dimens.NoSpacing
                 };
 
+                // The row holds the only recognizer, so a tap runs the command once wherever it
+                // lands. Every cell is input transparent and leaves its taps to the row.
+                var tapGesture = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1
+                };
+                // The source is set explicitly because the row's context is the item, which has no
+                // such command. The path then reads the command from root's BindingContext.
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PushDetailPointMeCommand", source: owner.root));
+                // The "." path passes the whole row item, not one of its properties, to the
+                // command.
+                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                grid.GestureRecognizers.Add(tapGesture);
+
                 var dateLabel = new CustomLabel
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
+                    InputTransparent = true,
                     TextColor = AppColors.PrimaryColor,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -59,6 +79,7 @@
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
+                    InputTransparent = true,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 Grid.SetColumn(scoreLabel, 1);
@@ -69,6 +90,7 @@
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
+                    InputTransparent = true,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 Grid.SetColumn(rankLabel, 2);
@@ -78,24 +100,13 @@
                 var detailIcon = new ImageIcon
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    InputTransparent = true,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 Grid.SetColumn(detailIcon, 3);
                 // Color and image are set once, not bound, so every row shows the same icon.
                 detailIcon.SetValue(ImageIcon.IconColorProperty, AppColors.TextPrimaryColor);
                 detailIcon.SetValue(ImageIcon.SourceProperty, "ic_search");
-
-                var tapGesture = new TapGestureRecognizer
-                {
-                    NumberOfTapsRequired = 1
-                };
-                // The source is set explicitly because the row's context is the item, which has no
-                // such command. The path then reads the command from root's BindingContext.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PushDetailPointMeCommand", source: owner.root));
-                // The "." path passes the whole row item, not one of its properties, to the
-                // command.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                detailIcon.GestureRecognizers.Add(tapGesture);
                 grid.Children.Add(detailIcon);
 
                 // The object return type matches the Func<object> factory that a MAUI DataTemplate
